The intro player's Update repeats the same rotation arithmetic in three places. Stepping the player toward its left or right facing, and stepping the camera toward its angles, each build a Vector3 with one MoveTowardsAngle call per axis on a single very long line. The factor 75 that turns a speed setting into a per-frame step is also written out three times. Any change to how facing or camera turning eases, or to that scale, has to be made consistently in several spots. I want one shared definition of each, with behaviour left exactly as it is today.

Today, while Active, Update does three angle-easing jobs. When Walk is positive it steps transform.localEulerAngles toward LeftEulerAngles. When Walk is negative it steps toward RightEulerAngles. Every frame it steps PlayerCamera.localEulerAngles toward CameraEulerAngles. All three are written as new Vector3(Mathf.MoveTowardsAngle(current.x, target.x, step), ... .y ..., ... .z ...). Only the current vector, the target vector and the step differ. Each one sits on a single line of well over two hundred characters. Reading them means checking by eye that the x, y and z arguments really line up. A slip such as pairing a y target with an x current would compile and only show up as an odd turn in play.

The second repetition is the frame scaling. CalRotationSpeed is RotationSpeed * Time.deltaTime * 75f. CalCMS is CameraMoveSpeed * Time.deltaTime * 75f. The force is Vector3.right * Walk * MoveSpeed * Time.deltaTime * 75f. The 75 is a bare tuning factor with no name. If someone retunes it in one place and not the others, the turn rate, camera speed and push strength drift apart. The camera comment works its example from the same factor: 10 * 0.02 * 75 gives 15 units and 60 degrees per frame.

I plan two small private static helpers at the end of the class, plus a named constant. MoveTowardsEulerAngles(current, target, maxDelta) returns the per-axis MoveTowardsAngle vector. FrameStep(speed) returns speed * Time.deltaTime * StepScale, where StepScale is a const float of 75f declared next to TargetPos. Both helpers are static and touch no fields, so they cannot quietly depend on component state. A const keeps the value out of the Inspector, which matters because turning it into a serialized field would add a setting to every scene that uses this component.

I considered collapsing the facing branch into one call on a chosen target, using Walk != 0f and a conditional between the two Euler vectors. That is shorter, but not exactly the same. The current code does nothing when Walk fails both Walk > 0 and Walk < 0, and a NaN would slip through a != test. So I keep the if / else if on the same two comparisons and only shorten each body to one helper call. The order Left for positive and Right for negative stays as it is, along with the comment that explains it.

For the force, I do not route it through FrameStep. FrameStep would regroup the product as Vector3.right * Walk * (MoveSpeed * dt * 75), and float rounding could then differ in the last bits from today's left-to-right evaluation. Instead the force keeps its exact multiplication order and swaps only the literal for StepScale. The two Cal values already multiply speed, then deltaTime, then 75 in that order. FrameStep does the same, so CalRotationSpeed and CalCMS come out bit-for-bit identical.

Take an example frame with deltaTime 0.02 and RotationSpeed 2. CalRotationSpeed is 2 * 0.02 * 75 = 3 degrees under both versions. Suppose the player's localEulerAngles is (0, 90, 0), LeftEulerAngles is (0, 270, 0) and Walk is 1. Today's expression gives y = MoveTowardsAngle(90, 270, 3), which steps 3 degrees toward 270, with x and z at 0. The helper makes the same three calls with the same arguments, so the result is the same (0, 93 or 87, 0) that today's line produces, whichever direction Unity resolves for the 180-degree tie. For the camera with CameraMoveSpeed 10, CalCMS is 15 and the angle step is 60 under both versions.

The refactor is otherwise neutral. The helper reads current once, as a parameter. Today the long line reads transform.localEulerAngles three times, but nothing changes it between those reads, so the values match. Rigid.isKinematic, Coll.enabled, the Blend update, the step-sound timing, TargetPos and the camera position move are all untouched. So is every public field. TriggerCameraIntro still writes CameraPos and CameraEulerAngles, and the intro tests still set PlayerCamera, CameraPos and Anim, all with the same meaning.

The comments need a light touch. The facing comment says each axis steps on its own with MoveTowardsAngle, taking the short way around. That stays true, but the description now belongs on the helper. I reword the facing comment to point there. The camera rotation comment about four times the position step stays correct, because the camera call still passes CalCMS * 4f.

A test should pin down that, with Walk held positive for one frame, the player's Euler angles move toward LeftEulerAngles by at most CalRotationSpeed per axis, and toward RightEulerAngles when negative. It should also check that a zero axis leaves them unchanged. The existing check that the camera ends within 0.5 of transform.position + CameraPos already covers the camera position path. A companion check that PlayerCamera.localEulerAngles reaches CameraEulerAngles would cover the camera rotation helper.

None of this changes the file's public surface, and no other file needs to change. The helpers and the constant are private. The Inspector shows the same fields with the same defaults. Per-frame behaviour is identical down to float rounding.

@@ -63,6 +63,9 @@
 
     private Vector3 TargetPos = new Vector3();
 
+    // Scales per-frame speed settings by the frame time; shared by rotation, camera and force.
+    private const float StepScale = 75f;
+
 
     private void Start()
     {
@@ -112,22 +115,22 @@
             }
 
             // ROTATE
-            CalRotationSpeed = RotationSpeed * Time.deltaTime * 75f;
+            CalRotationSpeed = FrameStep(RotationSpeed);
 
             // Positive input turns toward LeftEulerAngles and negative input toward
-            // RightEulerAngles; zero leaves rotation as is. Each axis steps on its own with
-            // MoveTowardsAngle, which takes the short way around 360 degrees.
+            // RightEulerAngles; zero leaves rotation as is. Each axis steps on its own, see
+            // MoveTowardsEulerAngles.
             if (Walk > 0)
             {
-                transform.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(transform.localEulerAngles.x, LeftEulerAngles.x, CalRotationSpeed), Mathf.MoveTowardsAngle(transform.localEulerAngles.y, LeftEulerAngles.y, CalRotationSpeed), Mathf.MoveTowardsAngle(transform.localEulerAngles.z, LeftEulerAngles.z, CalRotationSpeed));
+                transform.localEulerAngles = MoveTowardsEulerAngles(transform.localEulerAngles, LeftEulerAngles, CalRotationSpeed);
             }
             else if (Walk < 0)
             {
-                transform.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(transform.localEulerAngles.x, RightEulerAngles.x, CalRotationSpeed), Mathf.MoveTowardsAngle(transform.localEulerAngles.y, RightEulerAngles.y, CalRotationSpeed), Mathf.MoveTowardsAngle(transform.localEulerAngles.z, RightEulerAngles.z, CalRotationSpeed));
+                transform.localEulerAngles = MoveTowardsEulerAngles(transform.localEulerAngles, RightEulerAngles, CalRotationSpeed);
             }
 
             // Camera
-            CalCMS = CameraMoveSpeed * Time.deltaTime * 75f;
+            CalCMS = FrameStep(CameraMoveSpeed);
 
             // The offset is in world space and is not rotated with the player.
             TargetPos = transform.position + CameraPos;
@@ -135,10 +138,30 @@
             PlayerCamera.position = Vector3.MoveTowards(PlayerCamera.position, TargetPos, CalCMS);
             // Rotation steps four times the position step: with CameraMoveSpeed 10 and a 0.02 s
             // frame, that is 15 units and 60 degrees per frame.
-            PlayerCamera.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(PlayerCamera.localEulerAngles.x, CameraEulerAngles.x, CalCMS * 4f), Mathf.MoveTowardsAngle(PlayerCamera.localEulerAngles.y, CameraEulerAngles.y, CalCMS * 4f), Mathf.MoveTowardsAngle(PlayerCamera.localEulerAngles.z, CameraEulerAngles.z, CalCMS * 4f));
+            PlayerCamera.localEulerAngles = MoveTowardsEulerAngles(PlayerCamera.localEulerAngles, CameraEulerAngles, CalCMS * 4f);
 
             // Physics
-            Rigid.AddForce(Vector3.right * Walk * MoveSpeed * Time.deltaTime * 75f);
+            Rigid.AddForce(Vector3.right * Walk * MoveSpeed * Time.deltaTime * StepScale);
         }
     }
+
+    /// <summary>
+    /// Steps each axis of current toward target by at most maxDelta degrees. Each axis uses
+    /// MoveTowardsAngle, which takes the short way around 360 degrees.
+    /// </summary>
+    private static Vector3 MoveTowardsEulerAngles(Vector3 current, Vector3 target, float maxDelta)
+    {
+        return new Vector3(
+            Mathf.MoveTowardsAngle(current.x, target.x, maxDelta),
+            Mathf.MoveTowardsAngle(current.y, target.y, maxDelta),
+            Mathf.MoveTowardsAngle(current.z, target.z, maxDelta));
+    }
+
+    /// <summary>
+    /// Turns a speed setting into this frame's step: speed * Time.deltaTime * StepScale.
+    /// </summary>
+    private static float FrameStep(float speed)
+    {
+        return speed * Time.deltaTime * StepScale;
+    }
 }
